Refresh in the neckwear fitter is one long method that repeats itself. The same neck-local transform expression is written out three times across Refresh and SameParts. Unity vectors are turned into envelope points by hand in two loops. The "restore, then re-record the neck and clothing filters" step appears twice. The whole clothing-merging loop, with its two size limits, sits inline in the middle of the fit.

This makes the cache check and the fit easy to let drift apart. I want Refresh reduced to its decisions, with the shared pieces written once. Behaviour, limits and error messages stay exactly as they are.

Refresh does three jobs at once. It decides whether the cached fit is still valid, it records a new snapshot, and it builds the clothing geometry the envelope fits against. The last of these is about twenty lines of inline loop in the middle of the method. That loop converts each part into neck space, records the part's mesh and transform into the snapshot, enforces the vertex and triangle limits, and offsets triangle indices by the running vertex count.

The neck-space transform is spelled out as a world-to-local times local-to-world product in three places. The garment's relative matrix in Refresh uses it, each part's matrix inside the loop uses it, and SameParts uses it when it checks whether a part has moved. The cache test only means something if all three compute the same thing. Right now that depends on three copies staying textually identical.

I give that product one private static helper. It takes the neck's Transform and any Component and returns the neck-local matrix. MeshFilter is a Component, so the garment and every part go through it unchanged. Taking a Transform for the neck fits the existing call sites: SameParts already receives a Transform, and Refresh passes neck.transform. The matrix itself is the same product in the same order, so Same compares identical values before and after.

The Vector3-to-NeckPoint conversion shows up in the body loop and in the loop that builds the neck's points. It becomes a one-line helper. The reverse conversion back to Vector3 happens only once, in the changed-detection loop, so I leave it alone.

The two "Restore, then assign wear.Neck and wear.Clothing" sequences become one small helper that sits next to Restore. The missing-mesh branch calls it and returns. The rebuild path calls it and then goes on to record Source, Garment, Relative and the part arrays exactly as now.

The merging loop moves into a helper that takes the Wear and the neck Transform and returns the finished NeckwearEnvelope. It reads the parts from wear.Parts, which Refresh has just set to the same array VisibleClothing returned. It writes PartMeshes and PartRelative into the arrays Refresh has just allocated. The comment about offset indices moves into the helper's summary along with its example. If the first part has 100 vertices, index 0 of the second part becomes 100. Index 5 of a third part, after parts of 100 and 40 vertices, becomes 145. All of this holds before and after. The unreadable-part skip, the MaximumVertices check and the 196608-index check keep their order and messages. Their throws now leave the helper instead of the loop, but they still land in Refresh's catch. That catch restores the wear and logs only the first failure, so the "A further throw lands in the catch below" comment is reworded to point at the caller's catch.

There is one ordering consequence. Today the body is gathered before the neck vertices are read. With the helper called as the receiver of Fit, the neck's vertices and point array are built first, and the clothing is gathered right after. Reading wear.Source.vertices touches nothing in the Wear. So the only difference on a limit failure is that a throwaway vertex copy and point array were made. The snapshot state the catch sees is the same, because PartMeshes and PartRelative are filled in the same per-part order up to the part that throws. Restore then clears them either way.

I consider a broader split, such as also pulling the shadow-clone assignment into its own method. It is not duplicated, though, and it reads fine where it is. Moving it would only relocate lines without removing a repetition. I also consider having SameParts rebuild its matrices through the gathering helper. That would mix a read-only comparison with code that writes into the snapshot, which is worse than sharing only the transform helper.

While reading the snapshot code I notice something about the early return for an unreadable or oversized neck or garment. It leaves PartMeshes full of nulls. SameParts then compares each non-null sharedMesh against null and reports a change, so that case is in fact rebuilt on every refresh, despite the comment above it. That is a behaviour question rather than a simplification. It probably deserves its own change, so I keep the allocation and the early return exactly where they are.

Callers outside the class see nothing new. The plugin constructs the instance with a predicate and a logger and calls Tick. The Harmony patches still call Before and Refresh. All new helpers are private and static, and no field, constant or message changes. The 24-player cap, the 16-part limit in VisibleClothing, the 0.0002 matrix tolerance and the 1e-10 movement threshold are untouched.

A test should pin down a few things. First, a garment plus one readable child part produces the same fitted vertices as before, including the index offsetting. Second, a garment with an unreadable child records that child's mesh and transform but adds no points. Third, when clothing exceeds MaximumVertices, or more than 196608 triangle indices, the original neck mesh is still shown and the log receives "Neckwear fitting kept original presentation: Clothing detail vertex limit." or the triangle equivalent. Finally, an unchanged pose is a cache hit on the second Refresh, which shows that the relative matrices recorded through the helper match the ones SameParts recomputes.

@@ -184,15 +184,13 @@
                 // is false after Restore, so the next refresh rebuilds.
                 if (neck == null || garment == null || neck.sharedMesh == null || garment.sharedMesh == null)
                 {
-                    Restore(wear);
-                    wear.Neck = neck;
-                    wear.Clothing = garment;
+                    Track(wear, neck, garment);
                     return;
                 }
                 // Inactive objects keep whatever fit they already have.
                 if (!neck.gameObject.activeInHierarchy || !garment.gameObject.activeInHierarchy) return;
 
-                var relative = neck.transform.worldToLocalMatrix * garment.transform.localToWorldMatrix;
+                var relative = ToNeck(neck.transform, garment);
                 var parts = VisibleClothing(garment);
                 // The neck shows Source when a previous fit produced no change, because Fitted
                 // stays null then; any transform drift over the tolerance or a changed part forces
@@ -202,9 +200,7 @@
 
                 // The snapshot is stored before the readability and size checks, so an unusable
                 // mesh is not retried until one of the inputs changes.
-                Restore(wear);
-                wear.Neck = neck;
-                wear.Clothing = garment;
+                Track(wear, neck, garment);
                 wear.Source = neck.sharedMesh;
                 wear.Garment = garment.sharedMesh;
                 wear.Relative = relative;
@@ -214,36 +210,11 @@
                 wear.PartRelative = new Matrix4x4[parts.Length];
                 if (!wear.Source.isReadable || !wear.Garment.isReadable || wear.Source.vertexCount > NeckwearEnvelope.MaximumVertices || wear.Garment.vertexCount > NeckwearEnvelope.MaximumVertices) return;
 
-                // Clothing parts are merged into one point list in neck space, with triangle
-                // indices offset by each part's start; for example, if the first part has 100
-                // vertices, index 0 of the second part becomes 100.
-                var body = new List<NeckPoint>();
-                var indices = new List<int>();
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    var source = parts[i].sharedMesh;
-                    var part = neck.transform.worldToLocalMatrix * parts[i].transform.localToWorldMatrix;
-                    wear.PartMeshes[i] = source;
-                    wear.PartRelative[i] = part;
-                    // Unreadable child parts stay in the snapshot but contribute no geometry.
-                    if (!source.isReadable) continue;
-                    if (body.Count + source.vertexCount > NeckwearEnvelope.MaximumVertices) throw new ArgumentException("Clothing detail vertex limit.");
-                    var start = body.Count;
-                    foreach (var vertex in source.vertices)
-                    {
-                        var value = part.MultiplyPoint3x4(vertex);
-                        body.Add(new NeckPoint(value.x, value.y, value.z));
-                    }
-                    var triangles = source.triangles;
-                    // A further throw lands in the catch below, which restores the original mesh.
-                    if (indices.Count + triangles.Length > 196608) throw new ArgumentException("Clothing detail triangle limit.");
-                    foreach (var index in triangles) indices.Add(start + index);
-                }
                 // The neck's vertex array is reused as the output buffer for the fitted positions.
                 var neckVertices = wear.Source.vertices;
                 var points = new NeckPoint[neckVertices.Length];
-                for (int i = 0; i < neckVertices.Length; i++) points[i] = new NeckPoint(neckVertices[i].x, neckVertices[i].y, neckVertices[i].z);
-                var fitted = new NeckwearEnvelope(body.ToArray(), indices.ToArray()).Fit(points);
+                for (int i = 0; i < neckVertices.Length; i++) points[i] = ToPoint(neckVertices[i]);
+                var fitted = Envelope(wear, neck.transform).Fit(points);
                 var changed = false;
                 for (int i = 0; i < fitted.Length; i++)
                 {
@@ -300,6 +271,19 @@
         }
 
         /// <summary>
+        /// Maps the part's local space into the neck's local space.
+        /// </summary>
+        private static Matrix4x4 ToNeck(Transform neck, Component part)
+        {
+            return neck.worldToLocalMatrix * part.transform.localToWorldMatrix;
+        }
+
+        private static NeckPoint ToPoint(Vector3 value)
+        {
+            return new NeckPoint(value.x, value.y, value.z);
+        }
+
+        /// <summary>
         /// Returns the garment first, followed by active descendants that have a mesh and an
         /// enabled renderer that does not only cast shadows. The garment plus 15 extra parts is
         /// allowed; a 16th extra part throws.
@@ -320,13 +304,41 @@
         }
 
         /// <summary>
+        /// Merges the snapshot's clothing parts into one point list in neck space, with triangle
+        /// indices offset by each part's start; for example, if the first part has 100 vertices,
+        /// index 0 of the second part becomes 100. Every part's mesh and neck-local transform is
+        /// recorded, but unreadable parts contribute no geometry. Exceeding the vertex or triangle
+        /// limit throws into the catch of Refresh, which restores the original mesh.
+        /// </summary>
+        private static NeckwearEnvelope Envelope(Wear wear, Transform neck)
+        {
+            var body = new List<NeckPoint>();
+            var indices = new List<int>();
+            for (int i = 0; i < wear.Parts.Length; i++)
+            {
+                var source = wear.Parts[i].sharedMesh;
+                var part = ToNeck(neck, wear.Parts[i]);
+                wear.PartMeshes[i] = source;
+                wear.PartRelative[i] = part;
+                if (!source.isReadable) continue;
+                if (body.Count + source.vertexCount > NeckwearEnvelope.MaximumVertices) throw new ArgumentException("Clothing detail vertex limit.");
+                var start = body.Count;
+                foreach (var vertex in source.vertices) body.Add(ToPoint(part.MultiplyPoint3x4(vertex)));
+                var triangles = source.triangles;
+                if (indices.Count + triangles.Length > 196608) throw new ArgumentException("Clothing detail triangle limit.");
+                foreach (var index in triangles) indices.Add(start + index);
+            }
+            return new NeckwearEnvelope(body.ToArray(), indices.ToArray());
+        }
+
+        /// <summary>
         /// Order-sensitive: the same parts found in a different order count as changed.
         /// </summary>
         private static bool SameParts(Wear wear, MeshFilter[] parts, Transform neck)
         {
             if (wear.Parts == null || parts.Length != wear.Parts.Length) return false;
             for (int i = 0; i < parts.Length; i++)
-                if (parts[i] != wear.Parts[i] || parts[i].sharedMesh != wear.PartMeshes[i] || !Same(neck.worldToLocalMatrix * parts[i].transform.localToWorldMatrix, wear.PartRelative[i])) return false;
+                if (parts[i] != wear.Parts[i] || parts[i].sharedMesh != wear.PartMeshes[i] || !Same(ToNeck(neck, parts[i]), wear.PartRelative[i])) return false;
             return true;
         }
 
@@ -350,6 +362,16 @@
             wear.Parts = null;
             wear.PartMeshes = null;
             wear.PartRelative = null;
+        }
+
+        /// <summary>
+        /// Puts the original meshes back and records the filters the next fit is checked against.
+        /// </summary>
+        private static void Track(Wear wear, MeshFilter neck, MeshFilter garment)
+        {
+            Restore(wear);
+            wear.Neck = neck;
+            wear.Clothing = garment;
         }
 
         public void Tick()
